The outline effect always stamps eight shadow copies, so every outlined graphic costs nine times its vertices. For small distances or dense text, the four diagonal copies alone look the same and would cost five times. There is no way to choose that.

The build path also spells out the eight passes by hand, and it grows the vertex list on every pass. I'd like a serialized per-component choice between diagonals only and all eight directions. Eight stays the default, so existing components and scenes render exactly as today, with the list sized once.

Today ModifyMesh reads the vertex stream into a list and works out the x and y offsets from effectDistance, scaled down for best-fit text. It then calls ApplyShadow eight times in a row. Each call shadows the last block of vertices and appends a fresh copy of that block. The eight offsets are (x, y), (x, -y), (-x, y) and (-x, -y), then (x, 0), (-x, 0), (0, y) and (0, -y). The stream ends up as eight shadow blocks followed by the original, which draws on top. The number of passes is fixed, so nine times the vertex count is the only cost a user can get.

The diagonal-only outline is a real option for this effect, not an arbitrary trim. Unity's own Outline component stamps only the four diagonals. At small distances the gaps between diagonal copies are narrower than a pixel and the extra four axis copies add nothing visible. For a text-heavy screen the difference between 9n and 5n vertices matters. I want a per-component setting that picks between the four diagonals and all eight directions. It is serialized like the other settings, and its setter marks the vertices dirty like the others do.

The default has to be all eight directions. The setting is a new serialized field. Components saved before it exists get the field initialiser's value when they load, so Eight keeps every existing outline exactly as it renders now. The property names effectDistance and useGraphicAlpha stay untouched. The test code that sets effectDistance to (4, -4) and turns off useGraphicAlpha still gets the same eight-direction mesh.

I model the choice as a small nested enum with the values Four and Eight, not as a bool. A bool named after one of the two modes reads badly in the inspector. An enum also leaves room for another shape later without renaming the field. The setter compares against the current value and returns early when nothing changes, as effectDistance already does, so setting the same mode twice does not trigger a rebuild.

The eight hand-written passes are the other half of the problem. They repeat the same three lines with only the signs changing, and the end argument is written as output.Count while a local named end is also kept. To support a variable number of passes I replace them with one static table of sign pairs, in exactly the order the passes run today, and a loop over the first four or all eight entries. Each pass is called with x times the sign's x component and y times the sign's y component. For the axis entries the zero multiplier gives 0 or -0, and adding either to a position leaves it unchanged. The diagonals come first in the table, so Four mode is simply a prefix of Eight mode and keeps the same relative order.

I considered keeping the unrolled calls and wrapping the last four in an if on the mode. That is the smallest change, but it leaves the copy-paste and the confusing mix of end and output.Count in place. The loop makes the invariant explicit instead: each pass works on [start, end), then start moves to the old end and end moves to the new count. The first pass covers [0, n), the second [n, 2n), and so on. That is the same sequence of ranges the unrolled code produces, so the output is identical vertex for vertex in Eight mode.

The capacity handling is wasteful as it stands, and the loop is a natural place to fix it. ApplyShadow sets the capacity to twice the current count when it is smaller, and ApplyShadowZeroAlloc then repeats the same check. On pass k the list holds k·n vertices and asks for 2k·n. So the capacity goes 2n, 4n, 6n and on up to 16n, and the list reallocates on every single pass, ending with almost twice the room it needs.

Once the loop knows how many passes it will run, it can reserve (passes + 1)·n once before the first pass. ApplyShadowZeroAlloc then only needs to guarantee room for what it actually appends, which is the current count plus end minus start. With the up-front reservation that check never fires inside ModifyMesh. It still keeps the method safe for subclasses that call it directly, since it is protected and may be used that way. ApplyShadow's own duplicate check goes away and it simply forwards. Neither method's signature changes.

Here is one text quad, six vertices from GetUIVertexStream. Today the list reallocates eight times and ends with 54 vertices in a capacity of 96. With the new lines in Eight mode it reserves 54 once and ends with the same 54 vertices in the same order. In Four mode it reserves 30 and ends with 30: four shadow blocks of six, then the original six.

Now an effectDistance of (4, -4) with no best-fit scaling, so x is 4 and y is -4. Eight mode stamps shadows at (4, -4), (4, 4), (-4, -4), (-4, 4), (4, 0), (-4, 0), (0, -4) and (0, 4), just as today. Four mode stamps only the first four.

Some edge cases are worth checking. An empty stream reserves zero and each pass covers an empty range, so the result is an empty stream as before. The colour handling is unchanged. I convert effectColor to Color32 once before the loop rather than implicitly on each call, which gives the same value. useGraphicAlpha is still read per vertex inside ApplyShadowZeroAlloc. The best-fit scale is computed before the loop and applied to x and y exactly as before.

The header comment says the effect stamps eight offset copies, and that becomes false in Four mode, so I reword it to describe both shapes. The comment above the passes claims n vertices grow to 9n, so it needs the same correction to say (passes + 1)·n, with the original block still last. The doc comment on ApplyShadowZeroAlloc describes appending and shadowing and stays true as written.

A test should pin down several things. In the default mode a known stream comes out at nine times its length. The shadow blocks appear in the order listed above with those exact offsets, and the last block equals the input unchanged. With Four selected the result is five times the length, with only the diagonal offsets and the original last. Setting the mode to the value it already has should not mark the graphic dirty. It also helps to assert that the list's capacity after ModifyMesh equals the final count, to keep the single reservation from regressing.

@@ -1,8 +1,9 @@
 /*
- * A UI mesh effect that draws an outline by stamping eight offset copies of the graphic's
- * vertices, at the four diagonals and the four axis directions, beneath the original. ModifyMesh
- * reads the vertex stream, calls ApplyShadow once per direction and writes the expanded stream
- * back. Each property setter marks the graphic's vertices dirty so the mesh is rebuilt.
+ * A UI mesh effect that draws an outline by stamping offset copies of the graphic's vertices
+ * beneath the original: at the four diagonals only, or at the four diagonals and the four axis
+ * directions. ModifyMesh reads the vertex stream, calls ApplyShadow once per direction and writes
+ * the expanded stream back. Each property setter marks the graphic's vertices dirty so the mesh
+ * is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class NicerOutline : BaseMeshEffect
 {
+	/// <summary>
+	/// Four stamps copies at the diagonals only; Eight adds the four axis directions.
+	/// </summary>
+	public enum OutlineDirections
+	{
+		Four,
+		Eight
+	}
 	
 	[SerializeField]
 	private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
@@ -26,6 +35,28 @@
     private bool m_UseGraphicAlpha = true;
     public bool useGraphicAlpha { get { return m_UseGraphicAlpha; } set { m_UseGraphicAlpha = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
+    [SerializeField]
+    private OutlineDirections m_Directions = OutlineDirections.Eight;
+    /// <summary>
+    /// Eight turns n vertices into 9n; Four turns them into 5n but may leave thin gaps at large
+    /// distances. An unchanged value skips the rebuild.
+    /// </summary>
+    public OutlineDirections directions { get { return m_Directions; } set { if (m_Directions == value) return; m_Directions = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+    // Multipliers for (x, y), in the order the passes run. The first four are the diagonals and
+    // are always used; the last four are the axis directions and are used only in Eight mode.
+    private static readonly Vector2[] s_DirectionSigns = new Vector2[]
+    {
+        new Vector2(1f, 1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(-1f, -1f),
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f),
+        new Vector2(0f, 1f),
+        new Vector2(0f, -1f),
+    };
+
     /// <summary>
     /// Appends an unmodified copy of each vertex in [start, end) and turns the vertex in place into
     /// a shadow, offset by (x, y) and recoloured. Because the originals move to the end, the next
@@ -33,7 +64,7 @@
     /// </summary>
     protected void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
     {
-        var neededCapacity = verts.Count * 2;
+        var neededCapacity = verts.Count + (end - start);
         if (verts.Capacity < neededCapacity)
             verts.Capacity = neededCapacity;
 
@@ -56,10 +87,6 @@
 
     protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
     {
-        var neededCpacity = verts.Count * 2;
-        if (verts.Capacity < neededCpacity)
-            verts.Capacity = neededCpacity;
-
         ApplyShadowZeroAlloc(verts, color, start, end, x, y);
     }
 
@@ -86,43 +113,27 @@
 		float y = effectDistance.y * scale;
 
 
+		int passes = m_Directions == OutlineDirections.Four ? 4 : s_DirectionSigns.Length;
+
+		// Reserve the final size once so no pass has to grow the list.
+		int needed = output.Count * (passes + 1);
+		if (output.Capacity < needed)
+			output.Capacity = needed;
+
+		Color32 color = effectColor;
 		int start = 0;
 		int end = output.Count;
 
-
 		// Each pass shadows the last block of n vertices and appends n fresh originals, so n
-		// vertices grow to 9n: eight shadow blocks followed by the original, which draws on top.
-		ApplyShadow (output, effectColor, start, output.Count, x, y);
-
-
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, x, -y);
-        
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, -x, y);
-        
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, -x, -y);
-
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, x, 0);
-
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, -x, 0);
-
-
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, 0, y);
-
-		start = end;
-		end = output.Count;
-		ApplyShadow (output, effectColor, start, output.Count, 0, -y);
+		// vertices grow to (passes + 1) * n: one shadow block per direction followed by the
+		// original, which draws on top.
+		for (int i = 0; i < passes; ++i)
+		{
+			Vector2 sign = s_DirectionSigns[i];
+			ApplyShadow (output, color, start, end, x * sign.x, y * sign.y);
+			start = end;
+			end = output.Count;
+		}
 
 		vh.Clear ();
 		vh.AddUIVertexTriangleStream (output);
